CreateSmartViews spells out the same follow-up work separately for each kind of view. Plans and sections each have their own copy of the steps that configure, rename, register and isolate a rotated callout. The choice of which categories to keep during isolation is written out five times. A correction to either rule can easily reach one kind of view and miss another. Please rework this so that each rule exists once and every kind of view follows it. The views created, their names, their settings and their order in the caller's list must stay as they are today.

CreateSmartViews has three branches: isometric views, plans and detail sections. Each has its own way of creating the view, and that difference is real. What follows creation is mostly the same, yet it is written out again in every branch. Two rules are affected: how a rotated callout is finished, and how a view is isolated.

The callout rule appears twice, once for viewPlan and once for viewSection. Both copies test that c.ViewSectionRotationType is not Unrotated and that tr is not null, then call CalloutCreationLogic. If a callout comes back, they apply SetViewByConfig, swap the names, add the callout to allViews and isolate it. The only real differences are the parent view and the view type id, which is vt1.Id for a plan and detailViewTypeId for a section.

The isolation rule appears five times: for iso, for viewPlan, for viewSection and for the callout in each of the last two branches. Each time a local list starts as null, is filled from GetSelectionCategoriesCached(selected) only when IsolateSelectedCategories is on, and goes to DoIsolationLogic with the same host projection. The callout copies even need the name elementsOfCategoryToKeep2 to avoid a clash with the outer local, which shows that the code was duplicated in place.

The cause is simply that the shared steps have no home of their own. Nothing is wrong with the result today, because the copies agree. The risk lies in the next change: someone who adjusts how callouts are named or which categories are kept has to find every copy, and a missed one gives plans and sections different behaviour without any compile error.

I therefore want two private methods. IsolateSmartView takes a view, the configuration, the hosts and the selection, and holds the category decision together with the DoIsolationLogic call. AddRotatedCallout takes the parent view and its type id, and holds the whole callout sequence. It calls IsolateSmartView for its last step, so the isolation rule really does exist once. Both must be instance methods, because isolation reads the lazily created ViewSelectedElementsBuiltInCategories property.

I considered putting the configuring and renaming into CalloutCreationLogic itself. That method is public and static and accepts an existing callout to rotate, so other code probably calls it for the rotation alone. Making it rename views or fill a list would change what those callers get. A private method on top of it leaves its contract alone.

I also considered merging the three branches into one loop with a creation step passed in. The branches commit at different moments, though: the plan commits before isolating when an isolation mode is on, while the section isolates after its commit and then commits again for IsolateSelected. Folding those sequences together would hide differences that matter to cancellation, so I leave the transaction steps in the branches.

The order inside the callout sequence has to survive exactly. Revit requires unique view names, so the parent must give up its name before the callout takes it. Take a plan named "B1" with Rotate90 and a localized caption of "Parent". The present lines store "B1", rename the plan to "B1 - Parent" through CalloutName, and then name the callout "B1". The new method does the same three steps on parentView, so the names come out identical, and a section named "B1" gets the same pair.

The order in allViews also has to hold. In both branches the callout is added before its parent, since allViews.Add(viewPlan) and allViews.Add(viewSection) come after the callout block. AddRotatedCallout adds only the callout and leaves the parent to the branch, so the list still reads callout, then parent. The list is a ref parameter of CreateSmartViews, but the new method only appends to it, so passing the reference by value is enough.

For an unrotated item, the present lines skip the whole callout block. With the new lines AddRotatedCallout is called every time and returns at once, because its first test is the negation of the old condition: Unrotated, or tr equal to null. For an unrotated plan "B1" the plan keeps its name and only one view is added, as now. A null result from CalloutCreationLogic also ends the method early, which matches the present inner null check.

Isolation behaves the same in both settings. With IsolateSelectedCategories false, the present lines pass null as the category list, and IsolateSmartView does too, without touching the lazy helper. With it true, both pass whatever GetSelectionCategoriesCached(selected) returns. DoIsolationLogic is still called in either case, because its own handling of the configuration decides what happens next.

One internal moment shifts. For a plan, the category lookup now happens after the extra commit and restart instead of just before them, because it moves into the isolation call. Judging by its name, the lookup only reads the selection, so a successful run gives the same result. If it did throw, the plan's crop changes would already be committed. The section branch already looks the categories up after its commit, so this brings the plan in line with it.

The static types also deserve a glance. DoIsolationLogic is called today with an isometric view, a plan and a section in their specific variables, and now it always receives a View. The callout, which CalloutCreationLogic returns as a View, is already passed that way, so such a call compiles. It still has to be checked that DoIsolationLogic has no overload for a more specific view class, since that would change which one is chosen.

A test needs a Revit document, so it should run inside the host application. It should create a rotated plan and a rotated section from the same configuration and pin the name pair, the callout-before-parent order and the isolated categories for both kinds. It should also cover an unrotated item, which must yield one view with its name unchanged, and an isometric view with category isolation on and off. Those cases fix the behaviour that both branches now share.

@@ -262,6 +262,43 @@
         public static string CalloutName(string sectionName)
         {
             return sectionName + " - " + FramingLocalizationUtils.GetString("globalCaptionParent", "");
+        }
+
+        /// <summary>
+        /// Applies the configured isolation to one view. The categories to keep are read from the
+        /// selection only when category isolation is on; otherwise none are passed.
+        /// </summary>
+        private void IsolateSmartView(View view, SmartViewConfig viewConfig, List<FramingHost> lFramingHost, List<Element> selected)
+        {
+            List<BuiltInCategory> elementsOfCategoryToKeep = null;
+            if (viewConfig.IsolateSelectedCategories)
+            {
+                elementsOfCategoryToKeep = ViewSelectedElementsBuiltInCategories.GetSelectionCategoriesCached(selected);
+            }
+
+            IsolateElementLogic.DoIsolationLogic(view, viewConfig, lFramingHost.Select(x => x.DirectFrameHost), elementsOfCategoryToKeep);
+        }
+
+        /// <summary>
+        /// Creates the rotated callout of a new plan or section, configures, names and isolates it,
+        /// and appends it to allViews. The parent view is renamed but not appended. Nothing happens
+        /// for an unrotated item or a null tr; otherwise tr is committed and restarted.
+        /// </summary>
+        private void AddRotatedCallout(List<View> allViews, SmartViewConfig viewConfig, SmartViewConfigItem c, FramingHost framingHost, List<FramingHost> lFramingHost, ElementInDetailViewGabarits gabarits, BoundingBoxXYZ sectionBox, ElementId viewTypeId, View parentView, Transaction tr, List<Element> selected)
+        {
+            if (c.ViewSectionRotationType == ViewSectionRotation.Unrotated || tr == null) return;
+
+            var callout = CalloutCreationLogic(tr, framingHost, c, gabarits, sectionBox, viewTypeId, parentView, null, c.RotateSlopedElements);
+            if (callout == null) return;
+
+            c.SetViewByConfig(callout, viewConfig, null, c);
+            // The parent is renamed first so its name is free for the callout; Revit view names
+            // must be unique, so the callout keeps the name users expect for the view.
+            var originalName = parentView.Name;
+            parentView.Name = CalloutName(parentView.Name);
+            callout.Name = originalName;
+            allViews.Add(callout);
+            IsolateSmartView(callout, viewConfig, lFramingHost, selected);
         }
 
         /// <summary>
@@ -338,15 +375,10 @@
                                             iso.IsSectionBoxActive = true;
                                             c.SetViewByConfig(iso, viewConfig, null, c);
                                             SetViewNameWithTryCounter(viewConfig.DetailViewNameSettings, p.DirectFrameHost, c, iso, framingHostSet);
-                                            List<BuiltInCategory> elementsOfCategoryToKeep = null;
-                                            if (viewConfig.IsolateSelectedCategories)
-                                            {
-                                                elementsOfCategoryToKeep = ViewSelectedElementsBuiltInCategories.GetSelectionCategoriesCached(selected);
-                                            }
                                             // Isolation runs after naming and configuration. When
                                             // category isolation is on, the categories kept come
                                             // from the current selection.
-                                            IsolateElementLogic.DoIsolationLogic(iso, viewConfig, lFramingHost.Select(x => x.DirectFrameHost), elementsOfCategoryToKeep);
+                                            IsolateSmartView(iso, viewConfig, lFramingHost, selected);
                                             allViews.Add(iso);
                                             // Committing after each view keeps finished views if a
                                             // later one fails or the user cancels. The restart
@@ -416,35 +448,8 @@
                                             new ViewSectionRotater().FlipSectionViewer180(viewPlan);
                                             // The callout is created on the plan with the plan
                                             // view type id as its parent reference.
-                                            if (c.ViewSectionRotationType != ViewSectionRotation.Unrotated && tr != null)
-                                            {
-                                                var callout = CalloutCreationLogic(tr, p, c, gabarits, sectionBox, vt1.Id, viewPlan, null,
-                                                    c.RotateSlopedElements);
-                                                if (callout != null)
-                                                {
-                                                    c.SetViewByConfig(callout, viewConfig, null, c);
-                                                    // The parent is renamed first so its name is free
-                                                    // for the callout; Revit view names must be unique,
-                                                    // so the callout keeps the name users expect for the
-                                                    // view.
-                                                    var originalName = viewPlan.Name;
-                                                    viewPlan.Name = CalloutName(viewPlan.Name);
-                                                    callout.Name = originalName;
-                                                    allViews.Add(callout);
-                                                    List<BuiltInCategory> elementsOfCategoryToKeep2 = null;
-                                                    if (viewConfig.IsolateSelectedCategories)
-                                                    {
-                                                        elementsOfCategoryToKeep2 = ViewSelectedElementsBuiltInCategories.GetSelectionCategoriesCached(selected);
-                                                    }
-                                                    IsolateElementLogic.DoIsolationLogic(callout, viewConfig, lFramingHost.Select(x => x.DirectFrameHost), elementsOfCategoryToKeep2);
-                                                }
-                                            }
-
-                                            List<BuiltInCategory> elementsOfCategoryToKeep = null;
-                                            if (viewConfig.IsolateSelectedCategories)
-                                            {
-                                                elementsOfCategoryToKeep = ViewSelectedElementsBuiltInCategories.GetSelectionCategoriesCached(selected);
-                                            }
+                                            AddRotatedCallout(allViews, viewConfig, c, p, lFramingHost, gabarits, sectionBox, vt1.Id, viewPlan, tr, selected);
+
                                             // With isolation on, the pending crop and callout
                                             // changes are committed before the plan itself is
                                             // isolated.
@@ -453,7 +458,7 @@
                                                 tr.Commit();
                                                 tr.Start();
                                             }
-                                            IsolateElementLogic.DoIsolationLogic(viewPlan, viewConfig, lFramingHost.Select(x => x.DirectFrameHost), elementsOfCategoryToKeep);
+                                            IsolateSmartView(viewPlan, viewConfig, lFramingHost, selected);
                                             allViews.Add(viewPlan);
                                             // Each plan is committed on its own, and a cancel
                                             // rolls back only what was done since this commit.
@@ -484,28 +489,7 @@
                                                 SetViewNameWithTryCounter(viewConfig.DetailViewNameSettings, p.DirectFrameHost, c, viewSection, framingHostSet);
                                                 new ViewSectionRotater().FlipSectionViewer180(viewSection);
                                                 new ViewSectionRotater().FlipSectionViewer180(viewSection);
-                                                if (c.ViewSectionRotationType != ViewSectionRotation.Unrotated && tr != null)
-                                                {
-                                                    var callout = CalloutCreationLogic(tr, p, c, gabarits, sectionBox, detailViewTypeId, viewSection, null,
-                                                        c.RotateSlopedElements);
-                                                    if (callout != null)
-                                                    {
-                                                        c.SetViewByConfig(callout, viewConfig, null, c);
-                                                        // Same rename order as in the plan branch: the
-                                                        // parent takes the suffixed name and the callout
-                                                        // takes the original.
-                                                        var originalName = viewSection.Name;
-                                                        viewSection.Name = CalloutName(viewSection.Name);
-                                                        callout.Name = originalName;
-                                                        allViews.Add(callout);
-                                                        List<BuiltInCategory> elementsOfCategoryToKeep2 = null;
-                                                        if (viewConfig.IsolateSelectedCategories)
-                                                        {
-                                                            elementsOfCategoryToKeep2 = ViewSelectedElementsBuiltInCategories.GetSelectionCategoriesCached(selected);
-                                                        }
-                                                        IsolateElementLogic.DoIsolationLogic(callout, viewConfig, lFramingHost.Select(x => x.DirectFrameHost), elementsOfCategoryToKeep2);
-                                                    }
-                                                }
+                                                AddRotatedCallout(allViews, viewConfig, c, p, lFramingHost, gabarits, sectionBox, detailViewTypeId, viewSection, tr, selected);
 
                                                 allViews.Add(viewSection);
                                                 // Links the new section to the first host, and
@@ -525,12 +509,7 @@
                                                 // With IsolateSelected it gets an extra commit and
                                                 // cancel check, so that isolation is kept even if
                                                 // the next copy is cancelled.
-                                                List<BuiltInCategory> elementsOfCategoryToKeep = null;
-                                                if (viewConfig.IsolateSelectedCategories)
-                                                {
-                                                    elementsOfCategoryToKeep = ViewSelectedElementsBuiltInCategories.GetSelectionCategoriesCached(selected);
-                                                }
-                                                IsolateElementLogic.DoIsolationLogic(viewSection, viewConfig, lFramingHost.Select(x => x.DirectFrameHost), elementsOfCategoryToKeep);
+                                                IsolateSmartView(viewSection, viewConfig, lFramingHost, selected);
                                                 if (viewConfig.IsolateSelected)
                                                 {
                                                     tr.Commit();
